When an order has more than one U8 bill of the same type, looking it up by order ID or order number hands back only the first and gives no hint that there are others. Callers need a way to get every bill of a given type for one order, using the same ID-or-number rule. The existing single-bill lookup must keep working exactly as it does today.

LoadByOrderIDOrOrderNo builds a query for one bill type, runs it through LoadBySql into an array, and then returns os[0]. The query has no row limit, so every matching bill is already fetched; the loss happens only in the last step. An order with two bills of one type looks the same to the caller as an order with one. The signature returns a single SoOrderU8BillsEx, so the method has no way to pass the others on.

The query is therefore already right for a full lookup, and what is missing is a method that returns its whole result. I turn the existing body into LoadAllByOrderIDOrOrderNo, which ends by returning LoadBySql(sql), and let LoadByOrderIDOrOrderNo call it and take the first element. Copying the two query branches into a second method would also work, but the rule that a non-empty orderID wins over orderno would then live twice and could drift apart. Changing the return type of the existing method is out, because it would break whoever uses it for one bill.

Take an empty orderID and the order number SO1001, with two bills A and B of the requested type that the database happens to return in that order. Today the caller gets A and never learns of B. Afterwards the single lookup still gives A, while the new one gives an array holding A and B. If SO1001 has no bill of that type, the single lookup still gives null through the same IsEmptyOrNull check. The full lookup then passes on whatever LoadBySql yields for no rows. I have not settled whether that is null or an empty array, so the comment on its return value tells callers to test with IsEmptyOrNull before looping.

The order number branch has no order by, so which bill comes first is up to the database. I leave that alone: adding a sort could change which bill existing callers receive, and that is a separate decision. The new method's comment says that the order is not fixed, so nobody reads meaning into the positions. I also fill in the return description of the single lookup, since the difference between the two methods is now what a reader has to choose on, and the comment about the order number path now speaks of bills in the plural.

A test should set up one order with two bills of one type and one of another type. The full lookup should return exactly the two, both by ID and by number, and the single lookup should return one of those two. Passing an ID of one order together with the number of another should give the bills of the ID's order from both methods. An order without bills should give null from the single lookup and something that IsEmptyOrNull accepts from the full one.

@@ -23,11 +23,26 @@
         /// <param name="tp">类型：采购订单、销售出货单</param>
         /// <param name="orderID"></param>
         /// <param name="orderno"></param>
-        /// <returns></returns>
+        /// <returns>第一条匹配的单号记录，没有匹配时返回 null</returns>
         public SoOrderU8BillsEx LoadByOrderIDOrOrderNo(EU8BillTypes tp, string orderID, string orderno)
         {
+            SoOrderU8BillsEx[] os = LoadAllByOrderIDOrOrderNo(tp, orderID, orderno);
+            // Only the first bill is returned; no match gives null.
+            if (os.IsEmptyOrNull()) { return null; }
+            return os[0];
+        }
+
+        /// <summary>
+        /// 通过订单ID或订单号查询该类型的全部单号
+        /// </summary>
+        /// <param name="tp">类型：采购订单、销售出货单</param>
+        /// <param name="orderID">订单ID，不为空时优先使用</param>
+        /// <param name="orderno">订单号，仅在订单ID为空时使用</param>
+        /// <returns>全部匹配的单号记录，使用前请用 IsEmptyOrNull 判断</returns>
+        public SoOrderU8BillsEx[] LoadAllByOrderIDOrOrderNo(EU8BillTypes tp, string orderID, string orderno)
+        {
             string sql = string.Empty;
-            // A non-empty orderID wins and orderno is ignored. Otherwise the bill is found by
+            // A non-empty orderID wins and orderno is ignored. Otherwise the bills are found by
             // joining soOrder on its SOOrderNo.
             if (!orderID.IsEmptyOrNull())
             {
@@ -40,10 +55,8 @@
 inner join soOrder so with(Nolock) on so.ID = ob.order_id
 where BillType = {0} and so.SOOrderNo = '{1}' ", tp.GetHashCode(), SqlText.Escape(orderno));
             }
-            SoOrderU8BillsEx[] os = LoadBySql(sql);
-            // Only the first bill is returned; no match gives null.
-            if (os.IsEmptyOrNull()) { return null; }
-            return os[0];
+            // An order can have several bills of one type. All are returned, in no fixed order.
+            return LoadBySql(sql);
         }
 
         /// <summary>
